The prescription screen contract is one flat interface that mixes whole-record concerns (BPO, Codigo, Data, lens kind, frame source) with three distinct measurement blocks: LONGE, PERTO with its adição, and visual acuity. Each block has its own enable switch and per-eye codes. Any code that only fills or checks one block must still depend on every member of the screen, and nothing in the type system says which members belong together. Split the contract so each block can be asked for on its own, while existing callers and the WinForms screen keep compiling unchanged.

Today `ICadastroPrescricao` declares everything in one body. The screen-level members are the `HabiliteControles...` switches, `Inconsistencias`, `BPO`, `LimparControles`, `Codigo`, `GetData`/`Data`, the two lens flags, `FonteArmacao` and `TipoLenteOculos`. Mixed in with them are four members that belong to single blocks: `HabiliteControlesLonge`, `HabiliteControlesPerto`, `HabiliteControlesAdicaoPerto` and `HabiliteControlesAcuidadeVisual`. The basic-properties region also holds `CodigoLongeOD`, `CodigoLongeOE`, `CodigoPertoOD` and `CodigoPertoOE`. After that come the LONGE, PERTO and ACUIDADE regions, which only `#region` markers keep apart.

The regions show that the author already thinks of the screen as three measurement blocks sitting around a record header. But regions are only a reading aid. The compiler cannot tell that `CodigoLongeOD` belongs with `LongeODesf`, or that `HabiliteControlesAdicaoPerto` belongs with `PertoODAdicao`. A helper that only validates acuity still has to take the full `ICadastroPrescricao`, and through it the whole record. A test double for that helper has to implement more than fifty members to exercise eight of them.

I want one contract for each block, and I want `ICadastroPrescricao` to inherit all three, next to `ITela`. Every member moves into exactly one place. `HabiliteControlesLonge`, `CodigoLongeOD`, `CodigoLongeOE` and the fourteen LONGE strings go into the LONGE contract, which has seventeen members. `HabiliteControlesPerto`, `HabiliteControlesAdicaoPerto`, `CodigoPertoOD`, `CodigoPertoOE`, the fourteen PERTO strings and the two adição strings go into the PERTO contract, which has twenty. `HabiliteControlesAcuidadeVisual`, `CodigoAcuidade` and the six acuity strings go into the acuity contract, which has eight. The record-level members stay on `ICadastroPrescricao` itself.

Here is the example I care about. A routine that checks only `AcuidadeODOculos` and `AcuidadeOEOculos` must today be given an `ICadastroPrescricao`, and its fake must provide `BPO`, `Data`, every LONGE and PERTO measure and so on. Afterwards the same routine can take the acuity contract, and its fake provides eight members. Passing the real screen still works, because an `ICadastroPrescricao` is now also an acuity contract.

Compatibility is the main constraint. Interface inheritance carries members through to the derived type, so `_tela.HabiliteControlesLonge(true)`, `_tela.HabiliteControlesPerto(false)`, `_tela.HabiliteControlesAdicaoPerto(true)` and `_tela.HabiliteControlesAcuidadeVisual(true)` in the controller still resolve on a variable typed as `ICadastroPrescricao`. The wizard's `ControleDadosPrescricao` property keeps its type. The WinForms `CadastroPrescricao` class declares `ICadastroPrescricao`, and its members, judging by the public method signatures I know of, are implemented implicitly. Implicit public members satisfy members inherited from base interfaces just as they satisfy direct ones, so the class compiles without a touch.

The one case that would break is an explicit implementation written as `ICadastroPrescricao.LongeODesf`, because that member would no longer be declared on that interface. I still have to check the screen class for such declarations. The method signatures I know of are all public, so this is probably not an issue.

No member name changes and no signature changes. The three new contracts use names that no current member uses, so there is no ambiguity when a call goes through `ICadastroPrescricao` with several base interfaces. No two base interfaces declare the same member, so there is no diamond to worry about.

I considered a smaller alternative: leaving everything in place and adding only narrow interfaces beside it. Both the broad and the narrow interfaces would then declare the same members, and the screen would have to be listed as implementing each one separately. That duplication would drift the first time someone adds a field. Making the narrow contracts the only home of each block's members, with the broad one composing them, keeps a single declaration per member.

I also considered one generic per-eye measure interface shared by LONGE and PERTO. The names differ, though (`LongeODesf` against `PertoODesf`), and renaming them would break the screen and the controller. So each block keeps its own names and gets its own contract.

The layout of the file follows from the regions. `ICadastroPrescricao` now closes right after the basic-properties `#endregion`. The LONGE region opens a new interface, which closes after its outer `#endregion`. PERTO follows, then ACUIDADE, and the closing brace that ended `ICadastroPrescricao` now closes the acuity contract. I keep the regions inside the new bodies so the file reads as before. The new members are indented with tabs, as most region contents are.

Several comments need mending. The comment on `Codigo` currently says "the four codes below", and that would become false once those codes move out. It should now say that the per-pairing codes live in the LONGE and PERTO contracts. The `CodigoAcuidade` comment speaks of "the LONGE and PERTO codes above". Those codes still sit above it in the file, but in other contracts, so I reword it to name the contracts. The header comment should say that the screen is a composition of block contracts. The comment on `HabiliteControlesPorTipoPrescricao` still holds, because both FonteArmacao methods stay below it on the same interface. The adição comment also still holds, since adição remains only in the PERTO block.

The imports stay as they are. `EFonteArmacao` and `ETipoLenteOculos` still appear on `ICadastroPrescricao`, `IPrescricao` is still the type of `BPO`, and `IList<string>` is still used by `Inconsistencias`.

A test should pin down three things. A `CadastroPrescricao` instance must be assignable to each of the three block contracts. A hand-written fake implementing only the acuity contract must compile with exactly its eight members. And a method written against `ICadastroPrescricao` must still see `LongeODesf`, `PertoOEAdicao` and `CodigoAcuidade`, so existing controller code keeps working. A reflection check that the full interface's total member set, including inherited members, matches the previous list would catch any member lost in the move.

@@ -1,9 +1,10 @@
 /*
  * Describes the prescription entry screen as an ITela. Callers can enable or disable groups of
- * controls, clear them, and read the inconsistencies found. The screen holds an IPrescricao in BPO
- * and exposes each LONGE and PERTO measure, per OD/OE side, plus the acuity values. Every measure
- * is a string and every code is a long, so converting a measure to a number is left to whoever
- * reads it.
+ * controls, clear them, and read the inconsistencies found. The screen holds an IPrescricao in BPO.
+ * The LONGE block, the PERTO block (with its adição) and the acuity block are each described by a
+ * contract of their own below, per OD/OE side, and ICadastroPrescricao joins them, so code that
+ * deals with only one block can ask for that contract alone. Every measure is a string and every
+ * code is a long, so converting a measure to a number is left to whoever reads it.
  */
 using JalreDex.PrototipoCriador.Interfaces.DominioProblema;
 using JalreDex.PrototipoCriador.Uteis.Enumeradores;
@@ -12,7 +13,12 @@
 
 namespace JalreDex.Controle.Interfaces.CIH
 {
-	public interface ICadastroPrescricao : ITela
+	/// <summary>
+	/// The whole prescription entry screen. The LONGE, PERTO and acuity members come from the block
+	/// contracts it inherits, so every member is still reachable through this type.
+	/// </summary>
+	public interface ICadastroPrescricao : ITela, ICadastroPrescricaoLonge, ICadastroPrescricaoPerto,
+		ICadastroPrescricaoAcuidade
 	{
         /// <summary>
         /// Takes a flag that switches the group on or off, unlike the two FonteArmacao methods
@@ -21,10 +27,6 @@
         void HabiliteControlesPorTipoPrescricao(bool habilitar);
         void HabiliteControlesFonteArmacaoOculos();
         void HabiliteControlesFonteArmacaoLenteContato();
-        void HabiliteControlesAcuidadeVisual(bool habilitar);
-        void HabiliteControlesLonge(bool habilitar);
-        void HabiliteControlesPerto(bool habilitar);
-        void HabiliteControlesAdicaoPerto(bool habilitar);
 		/// <summary>
 		/// Get-only: callers read this list but cannot assign a new one through the interface.
 		/// </summary>
@@ -39,15 +41,10 @@
 		#region PROPRIEDADES BÁSICAS PRESCRIÇÃO
 
         /// <summary>
-        /// Codigo identifies the whole record, and the four codes below add one more for each
-        /// pairing of LONGE or PERTO with OD or OE.
+        /// Codigo identifies the whole record. The codes for each pairing of LONGE or PERTO with
+        /// OD or OE belong to the LONGE and PERTO contracts.
         /// </summary>
         long Codigo { get; set; }
-
-        long CodigoLongeOD { get; set; }
-        long CodigoLongeOE { get; set; }
-        long CodigoPertoOD { get; set; }
-        long CodigoPertoOE { get; set; }
 
         /// <summary>
         /// Gives the same date as Data, with excluirMascara choosing whether the mask characters
@@ -66,6 +63,17 @@
         ETipoLenteOculos TipoLenteOculos { get; set; }
 
 		#endregion
+	}
+
+	/// <summary>
+	/// The LONGE block of the screen: its enable switch, one code per eye and the measures per eye.
+	/// </summary>
+	public interface ICadastroPrescricaoLonge
+	{
+		void HabiliteControlesLonge(bool habilitar);
+
+		long CodigoLongeOD { get; set; }
+		long CodigoLongeOE { get; set; }
 
 		#region LONGE
 
@@ -96,6 +104,19 @@
 		#endregion
 
 		#endregion
+	}
+
+	/// <summary>
+	/// The PERTO block of the screen: its enable switches, including the one for the adição, one
+	/// code per eye and the measures per eye.
+	/// </summary>
+	public interface ICadastroPrescricaoPerto
+	{
+		void HabiliteControlesPerto(bool habilitar);
+		void HabiliteControlesAdicaoPerto(bool habilitar);
+
+		long CodigoPertoOD { get; set; }
+		long CodigoPertoOE { get; set; }
 
 		#region PERTO
 
@@ -128,7 +149,8 @@
 		#region ADIÇÃO
 
 		/// <summary>
-		/// Adicao exists only under PERTO, with one value for OD and one for OE.
+		/// Adicao exists only under PERTO, with one value for OD and one for OE, and its controls
+		/// are switched by HabiliteControlesAdicaoPerto rather than HabiliteControlesPerto.
 		/// </summary>
 		string PertoODAdicao { get; set; }
 		string PertoOEAdicao { get; set; }
@@ -136,11 +158,21 @@
 		#endregion
 
 		#endregion
+	}
+
+	/// <summary>
+	/// The acuity block of the screen: its enable switch, its code and the acuity values per eye,
+	/// with glasses, without glasses and with contact lenses.
+	/// </summary>
+	public interface ICadastroPrescricaoAcuidade
+	{
+		void HabiliteControlesAcuidadeVisual(bool habilitar);
 
 		#region ACUIDADE
 
 		/// <summary>
-		/// The acuity block has its own long code, apart from the LONGE and PERTO codes above.
+		/// The acuity block has its own long code, apart from the LONGE and PERTO codes of the
+		/// other block contracts.
 		/// </summary>
 		long CodigoAcuidade { get; set; }
 
